Voiding a sale means filling in four separate fields on the header: the voided flag, the shift, the salesman and the date. Nothing ties them together, so a header can be flagged as voided with no salesman or date, and voiding it a second time silently replaces the details of the first. We want to void a header in one step that records all four details. It should leave an already voided header as it is and tell the caller so. Taking a void back should reset all four together. New headers and code that sets the fields directly must behave as today.

A void on this record is spread over four independent properties: voided, voided_shift_id, voided_on_date and voided_by_salesman_id. Each is a plain auto property, and the class says nothing about them belonging together. The flag does not even sit next to the other three, because register_number comes between them. Whoever voids a sale has to know that there are four assignments to make and has to make every one.

The constructor shows the same scattering. It zeroes the shift and the salesman among the numbers, empties the date among the strings, and sets the flag to false on its own at the end. So the state "not voided" is defined in three places, and code that wants to undo a void has to gather those values again by hand. If it forgets one, a live sale carries the remains of an old void.

A concrete case shows the gap. Take a new header on which a caller sets voided to true and voided_shift_id to 12 and then stops. With the present lines the header counts as voided, yet voided_by_salesman_id is still 0 and voided_on_date is still an empty string. Nothing signals that, and a later reader cannot tell a forgotten field from one left out on purpose.

I want one method, MarkVoided, that takes the shift, the salesman and the date and sets the flag along with them. Since all three are required parameters, leaving one out becomes a compile error, not a half-filled record. Calling it with 12, 7 and "2024-05-03 18:20:00" on a new header leaves exactly those values in the three detail fields, turns voided to true and returns true.

The second decision is what happens when the header is already voided. With plain assignments, a second round for shift 13 and salesman 9 simply replaces 12 and 7, and the record of who really voided the sale is gone. I make the method return false in that case and touch nothing, so the first void stands. A bool result fits better than an exception here, because voiding twice is an ordinary slip at a till, and the caller can decide whether to show a message.

The counterpart is ClearVoid, which puts the flag, both ids and the date back to their starting values. I let the constructor call it in place of its four separate assignments, so a header whose void is taken back and a brand new header agree on these fields by construction. A new header still ends up with false, 0, 0 and an empty string. The assignments now run in a different order, but these are auto properties with no side effects, so nothing can observe that.

I considered making the setter of voided do the work, for example by clearing the details whenever it receives false. That is risky: code that loads a saved record probably assigns these properties one by one, and the outcome would then depend on the order of assignment. I also considered a small nested object for the void details, but that would change the shape of the record for everyone who reads the existing fields. Methods beside untouched properties avoid both problems.

There is another reason to add methods only and no new property, not even a convenient read-only one. The program passes a new SalesHeader to GetInsertSQLCommand to obtain an insert statement, and that helper probably derives its columns from the public properties. An extra property could then turn up as a column that the table does not have. Methods should not be picked up that way, though that helper is still worth a look before relying on it.

Some edges stay deliberately simple. The date is stored as the caller passes it, with no parsing, because the property is a string and the choice of format belongs to the caller. A header that was flagged by direct assignment without details counts as already voided, so MarkVoided returns false for it; a caller who wants to complete such a record can still set the fields directly, or call ClearVoid first. Calling ClearVoid on a header that is not voided leaves a fresh one as it was. The comment at the top, which calls the constructor the only logic, would become false, so it has to mention the two methods.

Tests should pin down four things. A new header has voided false, both void ids 0 and an empty void date. A first MarkVoided returns true and stores all three values. A second one with different values returns false and leaves the first values in place. After ClearVoid the four fields match a new header again, and a further MarkVoided succeeds with its own values.

@@ -1,8 +1,9 @@
 /*
- * Holds one header record as plain settable properties with no behavior of its own, so other code
- * fills and reads these fields directly. The constructor is the only logic. It sets every long and
- * double property to zero, every string property to an empty string and voided to false. It leaves
- * the nullable clientLimit at null.
+ * Holds one header record as plain settable properties, so other code fills and reads these fields
+ * directly. The only logic is the constructor and two methods, MarkVoided and ClearVoid, which set
+ * and reset the four void fields as one group. The constructor sets every long and double property
+ * to zero, every string property to an empty string and voided to false. It leaves the nullable
+ * clientLimit at null.
  */
 using Microsoft.SqlServer.Server;
 using POSSPRO_Models;
@@ -91,6 +92,11 @@
         public string attachedDocument { get; set; }
         public string attachedDocumentName { get; set; }
         public long shift_id { get; set; }
+        /// <summary>
+        /// voided belongs with voided_shift_id, voided_on_date and voided_by_salesman_id. Setting
+        /// it directly leaves those three as they are; MarkVoided and ClearVoid keep all four in
+        /// step.
+        /// </summary>
         public bool voided { get; set; }
         public long register_number { get; set; }
         public long voided_shift_id { get; set; }
@@ -150,8 +156,6 @@
 
             shift_id = 0;
             register_number = 0;
-            voided_shift_id = 0;
-            voided_by_salesman_id = 0;
             orderNumber = 0;
 
             tmpId = "";
@@ -179,13 +183,44 @@
             attachedDocument = "";
             attachedDocumentName = "";
 
-            voided_on_date = "";
             giftCardInfo = "";
             modified = "";
 
-            // false is also the bool default, so a new header counts as not voided until a caller
-            // sets it.
+            // A new header counts as not voided until a caller sets voided or calls MarkVoided.
+            ClearVoid();
+        }
+
+        /// <summary>
+        /// Voids the header in one step, so the flag is never set without the shift, the salesman
+        /// and the date. A header that is already voided keeps its first details. The date is
+        /// stored as given, like the other dates of this class.
+        /// </summary>
+        /// <returns>true if this call voided the header, false if it was voided already</returns>
+        public bool MarkVoided(long voidedShiftId, long voidedBySalesmanId, string voidedOnDate)
+        {
+            if (voided)
+            {
+                return false;
+            }
+
+            voided_shift_id = voidedShiftId;
+            voided_by_salesman_id = voidedBySalesmanId;
+            voided_on_date = voidedOnDate;
+            voided = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a void back by resetting the flag and its three details to the values that a new
+        /// header has. The constructor uses it too, so both always agree.
+        /// </summary>
+        public void ClearVoid()
+        {
             voided = false;
+            voided_shift_id = 0;
+            voided_by_salesman_id = 0;
+            voided_on_date = "";
         }
     }
 }
